In the import dialog, switching the kind of import and back loses what was already picked. The file format list always jumps back to its first entry, and nothing puts back the account or TAN list that was selected. Someone who glances at another kind and returns may then import with the wrong format, or into the wrong account, without noticing.

While the dialog is in use, each kind of import should keep its own format choice and its own account or TAN list choice, and show them again when that kind is reselected. A kind not yet visited should start as it does today.

The selection code treats every change of kind as a fresh start. `_SelectWhat` empties the format combo box, adds the names of the filters that support the new kind, and then sets `SelectedIndex` to 0 whenever the list has at least one entry. Nothing there looks at what was selected before the list was cleared, so an earlier choice of format has no way back.

The second combo box has a related problem. It serves two purposes, since the field comments say that the TAN list numbers are bound to the same combo box as the accounts, and the comment on `_SelectWhat` says that it is disabled and unbound for payees. So the control cannot be relied on to hold an account choice while another kind is on display. After a rebind, the row shown is whatever the binding settles on, probably the first one, and the method moves straight on to the format list.

An example makes the format part concrete. Suppose two filters support statements, and their names appear in the order Alpha, Beta. The user picks Beta, index 1, looks at payees, and returns to statements. Under the present lines the list is cleared, Alpha and Beta are added again, and `SelectedIndex` becomes 0, so Alpha is selected. With the new lines, Beta is stored when statements are left, is found at index 1 on return, and is selected again.

The account works the same way. Take accounts Giro and Savings with Savings selected, and the same detour through payees. At present nothing selects Savings afterwards; if the binding comes back on row 0, the dialog shows Giro. With the new lines Savings is looked up in the refilled combo box, found at index 1, and selected. I consider this the more serious half, because a statement that goes into the wrong account is tedious to undo.

I store the choices at the moment a kind is left, at the top of `_SelectWhat`, before any control is touched. The obvious alternative is to record each choice in the selection handlers of the two combo boxes. I decide against that because rebinding and refilling also change the selection, so those handlers would probably run for the code's own changes and overwrite a good choice with a default. A snapshot on departure only sees the settled state.

To take that snapshot I need to know which kind the controls still belong to. By the time `_SelectWhat` runs, its `nWhat` argument already names the new kind, so the form has to keep the old one itself. `m_eShownWhat` holds it, starts as `None`, and is updated right after the snapshot. On the very first selection it is `None`, so nothing is stored and no default is mistaken for a user's choice.

I keep two `Hashtable` fields, one for targets and one for formats, both keyed by the kind of import. The file already uses the non-generic `ArrayList` from the same namespace, so this suits its style and needs no further import. Separate string fields for an account, a TAN list and three formats would work as well, but they would need another switch on the kind both when storing and when restoring.

What I store is the selected item and not its index. An index says nothing once a list has been refilled with different content, whereas an item can be searched for and is either there or not. Taking `SelectedItem` as a plain object also means I make no assumption about the type of a TAN list's number; `Items.IndexOf` compares by equality. If two entries in a list have equal names, the first is selected, and I accept that because the user could not tell them apart by name either.

Payees need care because that kind has no target. While it is on display the second combo box is disabled, so I store a target only if the control is enabled. When payees are selected again there is then no entry for them, the lookup returns -1, and the selection of the disabled box is left alone. The format for payees is still remembered like any other.

Missing values should fall back quietly. If nothing is selected in a combo box when its kind is left, the snapshot skips it, and whatever was stored for that kind earlier stays. If a stored item is no longer in the list, the lookup gives -1. For the format that means index 0, exactly as for a kind that has never been visited, and for the target it means the row the binding has chosen. An empty format list is still guarded by the existing count check, so no index is set on it.

Order matters within the method. The target is put back after the switch has rebound the box, since any earlier selection would simply be replaced by the rebind. The format is looked up only once all supporting filters have been added. Both assignments may raise selection events, but as the stored values are only written at the top of the method, such events cannot disturb them.

The main form creates a new `ImportForm` and then calls `Import` with the current account, so in practice the memory lasts for one opening of the dialog. That is the scope I want. Carrying choices over to later openings would need a static field or a saved setting, and it would change what the dialog proposes on opening, which nobody should be surprised by. The account passed in still has to take part: it should be the selected item by the time the user first changes the kind, so the snapshot picks it up like a manual choice.

The duplicates combo box stays out of this. It is not refilled in the lines I touch, and whether ignoring duplicates should be a separate choice for every kind is a different question. The comments do need attention, though: the header describes what changing the kind does, and the remark above the format default says that the first match is always selected, which stops being entirely true.

A test should select a format other than the first and an account other than the first, switch to payees and back, and expect both again. It should do the same between statements and TAN lists, checking that neither target leaks into the other kind. Two more cases are worth pinning down: a kind visited for the first time still starts on format index 0, and a kind without any supporting filter leaves the format unselected without raising an error.

@@ -2,7 +2,8 @@
  * Runs a modal dialog that imports statements, payees or TAN lists from a file through one of the
  * model's import filters. Import fills the account and TAN-list name lists, preselects choices and
  * shows the dialog. Changing the kind of import rebinds the second combo box and refills the
- * format list with the filters that support that kind. _UpdateState enables the Import menu item
+ * format list with the filters that support that kind. The target and format chosen for a kind are
+ * remembered when it is left and selected again when the user returns to it. _UpdateState enables the Import menu item
  * only when every needed choice is made. Clicking Import checks those choices, asks for a file and
  * hands it to the matching _Import helper, which runs the filter, saves the target if any records
  * were accepted, and reports counts.
@@ -38,6 +39,20 @@
     /// TAN list numbers, bound to the same combo box when a TAN list import is chosen.
     /// </summary>
     private ArrayList m_vsTanLists;
+    /// <summary>
+    /// The kind of import that the account and format combo boxes are currently filled for; None
+    /// until the first kind is selected.
+    /// </summary>
+    private Galvira.FinModel.ImportExportSupports m_eShownWhat;
+    /// <summary>
+    /// The account name or TAN list number last chosen for each kind of import, keyed by the kind.
+    /// Payee imports have no target and therefore no entry.
+    /// </summary>
+    private Hashtable m_aTargetsByWhat;
+    /// <summary>
+    /// The name of the file format last chosen for each kind of import, keyed by the kind.
+    /// </summary>
+    private Hashtable m_aFormatsByWhat;
 
     internal ImportForm() : base(false) {
       _InitComponents();
@@ -45,6 +60,9 @@
       m_aOpenFileDialog = new OpenFileDialog();
       m_vsAccts = new ArrayList();
       m_vsTanLists = new ArrayList();
+      m_eShownWhat = Galvira.FinModel.ImportExportSupports.None;
+      m_aTargetsByWhat = new Hashtable();
+      m_aFormatsByWhat = new Hashtable();
     }
 
     /// <summary>
@@ -319,9 +337,15 @@
 
     /// <summary>
     /// Payee imports need no target, so the second combo box is disabled and unbound; _UpdateState
-    /// then ignores its selection.
+    /// then ignores its selection. The choices made for the kind being left are remembered, and
+    /// those made earlier for the new kind are selected again.
     /// </summary>
     private void _SelectWhat(Galvira.FinModel.ImportExportSupports nWhat) {
+      // This has to come first: the combo boxes still show the kind being left, and rebinding or
+      // refilling them loses its selections.
+      _RememberChoices();
+      m_eShownWhat = nWhat;
+
       switch (nWhat) {
         case Galvira.FinModel.ImportExportSupports.ImportStmt: {
           this.m_aAcctLabel.Text = Txt.Get("ImportForm_AcctLabel");
@@ -341,6 +365,13 @@
           this.m_aAcctComboBox.DataSource = m_vsTanLists;
           break;
         }
+      }
+
+      // Rebinding settles on a row of its own, so a remembered target is selected only afterwards.
+      // Without one, the row chosen by the binding stays.
+      int nTargetAt = _FindChoice(m_aAcctComboBox, m_aTargetsByWhat, nWhat);
+      if (nTargetAt >= 0) {
+        m_aAcctComboBox.SelectedIndex = nTargetAt;
       }
 
       m_aFileFormatComboBox.Items.Clear();
@@ -354,12 +385,46 @@
           m_aFileFormatComboBox.Items.Add(aFilter.FilterName);
         }
       }
-      // The first matching format is selected automatically; if no filter supports the kind, the
-      // list stays empty and Import stays disabled.
+      // The format remembered for this kind is selected, or else the first matching one; if no
+      // filter supports the kind, the list stays empty and Import stays disabled.
       if (m_aFileFormatComboBox.Items.Count
         > 0) {
-        m_aFileFormatComboBox.SelectedIndex = 0;
-      }
+        int nFormatAt = _FindChoice(m_aFileFormatComboBox, m_aFormatsByWhat, nWhat);
+        m_aFileFormatComboBox.SelectedIndex = (nFormatAt >= 0) ? nFormatAt : 0;
+      }
+    }
+
+    /// <summary>
+    /// Stores the selected target and format under the kind the combo boxes are filled for. A combo
+    /// box without a selection leaves the choice stored earlier untouched.
+    /// </summary>
+    private void _RememberChoices() {
+      if (m_eShownWhat == Galvira.FinModel.ImportExportSupports.None) {
+        return;
+      }
+      // The account combo box is disabled for kinds that need no target.
+      if (m_aAcctComboBox.Enabled && m_aAcctComboBox.SelectedItem != null) {
+        m_aTargetsByWhat[m_eShownWhat] = m_aAcctComboBox.SelectedItem;
+      }
+      if (m_aFileFormatComboBox.SelectedItem != null) {
+        m_aFormatsByWhat[m_eShownWhat] = m_aFileFormatComboBox.SelectedItem;
+      }
+    }
+
+    /// <summary>
+    /// Returns the position in the combo box of the choice remembered for the given kind, or -1 if
+    /// nothing is remembered or the remembered item is no longer in the list.
+    /// </summary>
+    private int _FindChoice(
+      System.Windows.Forms.ComboBox aComboBox,
+      Hashtable aChoicesByWhat,
+      Galvira.FinModel.ImportExportSupports eWhat
+    ) {
+      object aChoice = aChoicesByWhat[eWhat];
+      if (aChoice == null) {
+        return -1;
+      }
+      return aComboBox.Items.IndexOf(aChoice);
     }
 
     /// <summary>
